Alternate mirrors for Repin can only be swapped at random. Each change draws any mirror other than the current one, so a level with several mirrors may bounce between two of them and leave another unseen for a long time. A scene that wants its reflections to appear in a planned order cannot have that.

Let a level designer choose, per walker, that mirrors are used in the order they are listed, starting again from the top after the last. Random choice must remain the default, so existing levels behave as they do now.

changeAltMirror has one policy today. It returns at once when m_alt_mirrors holds fewer than two entries. Otherwise it loops, drawing an index with Random.Range until the index differs from current_alt_mirror, then takes the animator at that index and remembers the index. The only guarantee is that the same index is not taken twice in a row. Nothing on the component lets a level ask for anything else, although the list is public and already has an order that a designer can arrange.

Suppose three alternates are listed and the main mirror is appended by Start. The indexes are 0 to 3, and Start marks 3 as current. Under the present lines the first call may give 0, 1 or 2, and a run such as 0, 2, 0, 2 is perfectly legal, with index 1 never shown. With the ordered choice the same list gives 0, 1, 2, 3 and then 0 again on every playthrough. With only two mirrors both policies alternate between the two, so the setting makes no visible difference there.

I make the choice a public enum field beside the list, with random as its first value and its default. An enum reads better in the inspector than a bool, which would have to be named after one of the two policies. A walker already placed in a scene has no stored value for the new field, so it takes the default and keeps drawing at random. An extra parameter on changeAltMirror would be the other obvious route, but the order belongs to how a level is set up, and whatever triggers the change should not need to know about it. Keeping the method's signature also means its callers need no attention.

The index selection moves into a small private method, and changeAltMirror keeps the part that is common to both policies: looking up the animator, remembering the index, and updating both mirror references. In sequence order the next index is the current one plus one, modulo the list count. In random order the method draws until the index differs from the current one, which is the same series of Random.Range calls with the same bounds as now. That matters because a random level should give the same picks for the same random state.

The existing loop has a second effect that I want to keep. It repeats while the chosen animator is null, and it has already stored the index by then, so an empty slot in the list is passed over. Calling the index method from inside that same loop gives the ordered policy this behaviour too: if slot 1 of four is empty, the order becomes 0, 2, 3, 0. A list in which every slot is empty never leaves the loop today and still does not; that is a setup error in either order, and I leave it alone.

The starting point works out well without further code. Start appends the main mirror and sets current_alt_mirror to the last index, so the first ordered step wraps to index 0, the first alternate the designer listed. The main mirror then takes its turn at the end of each round. I say so in the comment in Start, because the ordered policy now depends on that mirror being both last and current. If no main mirror is assigned, that block is skipped and current_alt_mirror keeps whatever value it was declared with, so the first ordered pick is the entry after that one.

Two comments need to follow the code. The summary on m_alt_mirrors says that the pick is random, which becomes only half true. The note on the early return explains that the loop would never find a different index; for a single mirror in sequence order the step would simply return the same one, so the reason has to cover both cases. The early return itself stays as it is.

A test should pin the ordered case with four mirrors and index 3 current, expecting 0, 1, 2, 3, 0 over five calls, with m_mirror and the path animation's m_mirror agreeing after each. A second should leave one slot empty and expect it to be skipped. A third should keep the default and check over many calls that no index follows itself, and that a list of one leaves the mirror untouched in both orders.

@@ -22,15 +22,29 @@
 		inactive
 	}
 
+	/// <summary>
+	/// How changeAltMirror chooses the next mirror: any other one at random, or the next one in
+	/// list order, going back to the first after the last.
+	/// </summary>
+	public enum MirrorOrder
+	{
+		random,
+		sequence
+	}
+
 	public RepinAnimation m_repin_animation;
 	public RepinPathBase m_repin_path;
 	public tk2dSpriteAnimator m_mirror;
 	public tk2dSprite m_mirror_layer;
 	/// <summary>
-	/// Pool of mirror animators; Start appends m_mirror to it, and changeAltMirror picks from it at
-	/// random.
+	/// Pool of mirror animators; Start appends m_mirror to it, and changeAltMirror picks from it in
+	/// the way m_mirror_order says.
 	/// </summary>
 	public List<tk2dSpriteAnimator> m_alt_mirrors = new List<tk2dSpriteAnimator>();
+	/// <summary>
+	/// Set per walker in the inspector; random unless a level needs its mirrors in a fixed order.
+	/// </summary>
+	public MirrorOrder m_mirror_order = MirrorOrder.random;
 	public float startDelay = 0f;
 	public string start_callback = string.Empty;
 	public string start_lying_tile = string.Empty;
@@ -277,7 +291,8 @@
 		if (m_mirror != null) {
 			m_repin_animation.m_mirror = m_mirror;
 			// The main mirror joins the alternates and is marked current, so the first
-			// changeAltMirror call picks a different one.
+			// changeAltMirror call picks a different one. Being last, it also makes a sequence
+			// begin with the first listed alternate.
 			m_alt_mirrors.Add (m_mirror);
 			current_alt_mirror = m_alt_mirrors.Count - 1;
 		}
@@ -328,23 +343,37 @@
 		m_repin_animation.AnimationEventDelegate (animator, clip, frameNo);
 	}
 
+	/// <summary>
+	/// Index of the mirror that follows the current one under m_mirror_order. Needs at least two
+	/// entries in m_alt_mirrors.
+	/// </summary>
+	private int nextAltMirrorIndex ()
+	{
+		if (m_mirror_order == MirrorOrder.sequence) {
+			return (current_alt_mirror + 1) % m_alt_mirrors.Count;
+		}
+		// Random.Range with int bounds excludes the maximum. Indexes are redrawn until one
+		// differs from the current index: with 3 mirrors and current 1, it draws until it gets
+		// 0 or 2.
+		int index = Random.Range (0, m_alt_mirrors.Count);
+		while (index == current_alt_mirror) {
+			index = Random.Range (0, m_alt_mirrors.Count);
+		}
+		return index;
+	}
+
 	public void changeAltMirror ()
 	{
-		// With fewer than two mirrors the loop below could never find a different index and would
-		// not end, so it returns at once.
+		// With fewer than two mirrors there is no other one to change to, and the random draw
+		// might never end, so it returns at once.
 		if (m_alt_mirrors.Count < 2) {
 			return;
 		}
 		tk2dSpriteAnimator current_mirror = null;
+		// Empty slots in the list are passed over in either order.
 		while (current_mirror == null) {
-			// Random.Range with int bounds excludes the maximum. Indexes are redrawn until one
-			// differs from the current index: with 3 mirrors and current 1, it draws until it gets
-			// 0 or 2.
-			int index = Random.Range (0, m_alt_mirrors.Count);
-			if (index != current_alt_mirror) {
-				current_mirror = m_alt_mirrors [index];
-				current_alt_mirror = index;
-			}
+			current_alt_mirror = nextAltMirrorIndex ();
+			current_mirror = m_alt_mirrors [current_alt_mirror];
 		}
 		m_mirror = current_mirror;
 		// The path's animation keeps its own mirror reference, so both references are updated.
